Reading SortingCriteria on a PartsCatalogItem is needlessly expensive. Every read assembles the whole key again, building several throwaway strings for a dated part, even when nothing about the part has changed. A sort over a large parts catalog probably reads the key many times per item, so this cost adds up while a list is being ordered. Repeated reads on an unchanged item should be close to free, and the first read should produce less garbage. The key text must stay exactly as it is, and changes to Description, ValidFrom or ValidUntil must still show up as they do now.

SortingCriteria is a computed property that keeps nothing between reads. Each call asks DateFrom and DateUntil for their text, decides whether the item has any validity years at all, and then assembles the key. For an undated item that is one concatenation of eight zeros and the Description. For a dated item it is considerably more, because each padded year is written out twice in the same expression: once to take the Substring from and once only to find its length.

Take a part with DateFrom "1995", DateUntil "2003" and Description "Fenster". The present lines build "00001995" twice and "99992003" twice, cut "1995" and "2003" back out of them, and join the result into "19952003Fenster". That is seven strings for one key, six of them garbage straight away, and the next read does it all again. A sort key is the sort of value that is probably read on both sides of every comparison, so the number of reads grows faster than the number of parts. I have not checked how each list orders its items, but a property with this name should be cheap to read repeatedly in any case.

The main remedy is to keep the finished key in a private field and return it until one of its inputs changes. The inputs are the Description and the two validity dates behind DateFrom and DateUntil. All three are assigned through plain setters, so each of those setters can reset the stored key. I use null as the marker for "not computed yet": a finished key always has at least the eight leading characters, so it can never be confused with a missing one.

Improving only the padding would be a smaller step, but it would still leave a fresh concatenation on every read. Storing just the eight-character date prefix would have the same drawback, since the Description would have to be joined on each time. Working the key out eagerly in the setters is worse: filling an item would build keys from half-filled values and throw them away. Building on first read and resetting in the setters costs an assignment when an item is filled and one concatenated string per item whose key is actually read.

I also simplify the padding, because the first read still has to pay for it. PadLeft to a width of four, with '0' for the start and '9' for the end, gives the same text as prefixing four characters and keeping the last four, provided the year never has more than four digits. A DateTime year stops at 9999, so that holds. The awkward cases agree as well: a start year of 850 gives "0850" both ways, an end year of 850 gives "9850" both ways, a missing start gives "0000" and a missing end gives "9999".

The risk in holding on to a key is staleness, so the resets matter more than the speed. If the example part gets the Description "Rahmen" after its key has been read, the setter clears the field and the next read gives "19952003Rahmen", as today. If an undated part has already answered "00000000Fenster" and then receives a ValidFrom in 1995, the next read gives "19959999Fenster". A rebuild goes through DateFrom and DateUntil just as the present getter does, so whatever rules those two follow for their own text carry over into the key. A null Description still counts as empty in the concatenation.

Callers keep the same property with the same type and the same text. PartsCatalog reads ValidFrom, ValidUntil and Description from items, and those getters are untouched. The new field is private and SortingCriteria remains marked XmlIgnore, so the XML mapping should not be affected. The price is that each item whose key has been read holds one more string, which is a fair exchange against rebuilding it for every comparison.

A test should pin the exact keys for an undated part, a part open at either end, a part with both years, and a year below 1000. It should then read the key, set each of Description, ValidFrom and ValidUntil in turn on a part that had no years at first, and check that the next read reflects the new value. That second group is the one that would catch a forgotten reset.

@@ -78,7 +78,11 @@
 		public DateTime ValidFrom
 		{
 			get { return this.m_validFrom; }
-			set { this.m_validFrom = value; }
+			set
+			{
+				this.m_validFrom = value;
+				this.m_sortingCriteria = null;
+			}
 		}
 		#endregion
 
@@ -89,7 +93,11 @@
 		public DateTime ValidUntil
 		{
 			get { return this.m_validUntil; }
-			set { this.m_validUntil = value; }
+			set
+			{
+				this.m_validUntil = value;
+				this.m_sortingCriteria = null;
+			}
 		}
 		#endregion
 
@@ -129,7 +137,11 @@
 		public String Description
 		{
 			get { return this.m_description; }
-			set { this.m_description = value; }
+			set
+			{
+				this.m_description = value;
+				this.m_sortingCriteria = null;
+			}
 		}
 		#endregion
 
@@ -222,28 +234,41 @@
 		#endregion
 
 		#region SortingCriteria
+
+		/// <summary>
+		/// Keeps the finished sort key, null means "not computed yet". The setters of ValidFrom,
+		/// ValidUntil and Description reset it, because the key depends on all three.
+		/// </summary>
+		private String m_sortingCriteria = null;
+
 		[XmlIgnore]
 		public String SortingCriteria
 		{
 			get
 			{
+				if (m_sortingCriteria != null)
+				{
+					return this.m_sortingCriteria;
+				}
+
 				// Items with no validity years get a key of eight zeros followed by the
 				// description. A dated item can never get that prefix, because a missing end is
 				// padded as "0000" for the start and "9999" for the end.
 				if (String.IsNullOrEmpty(DateFrom) && String.IsNullOrEmpty(DateUntil))
 				{
-					return "00000000" + Description;
+					m_sortingCriteria = "00000000" + Description;
 				}
 				else
 				{
-					// Pads each year to four characters and keeps the last four. A missing start
-					// becomes "0000" and a missing end becomes "9999". For example, DateFrom
+					// Pads each year to four characters; a DateTime year never has more. A missing
+					// start becomes "0000" and a missing end becomes "9999". For example, DateFrom
 					// "1995" with DateUntil "" gives "19959999" followed by the description, and
-					// year 850 gives "0850".
-					return ("0000" + DateFrom).Substring(("0000" + DateFrom).Length - 4) +
-						("9999" + DateUntil).Substring(("9999" + DateUntil).Length - 4) +
+					// a start year 850 gives "0850".
+					m_sortingCriteria = DateFrom.PadLeft(4, '0') +
+						DateUntil.PadLeft(4, '9') +
 						Description;
 				}
+				return this.m_sortingCriteria;
 			}
 		}
 		#endregion
